Both SetCursor overloads on XUITool accept their arguments and do nothing, so game code cannot change the mouse cursor. Make them work. Naming a sprite and an atlas should load that atlas through the installed asset loader and show the sprite. Naming only a sprite should pick it from the atlas named last. An empty sprite name should bring back the default cursor. The latest request must always win, even when atlases arrive late or out of order, and a cursor requested before the loader is installed should appear once it is.

The two SetCursor overloads are public and have empty bodies. A caller who passes a sprite name, or a sprite and an atlas name, gets no cursor, no error and no hint that the call is ignored. The other half of the feature does exist: OnLoadAtlasFinished takes a loaded object, checks that it is a UIAtlas and hands it to UICursor.Set together with m_spriteNameCached. What is missing is everything between the two. Neither overload stores the sprite name, and neither asks for an atlas.

Filling in the bodies with two lines each is tempting: store the name and call AddLoadTask with OnLoadAtlasFinished. XUISprite requests its atlas in just that shape, with a non-immediate AddLoadTask. For one sprite that never changes atlas it would do. A cursor changes often and quickly, though, as the pointer crosses things, and the single cached name next to an anonymous callback goes wrong as soon as two loads overlap.

Suppose the game asks for sprite "attack" from atlas "CursorA" and, before that arrives, "talk" from "CursorB". If B finishes first and A second, the two-line version calls UICursor.Set with atlas B and "talk", then with atlas A and "talk". The final state is a sprite name looked up in an atlas that probably lacks it. So a finished load has to be recognisable as the current one or a superseded one, and the superseded one has to be dropped.

I therefore keep a small amount of state: the wanted atlas name, the atlas once loaded, the callback of the load under way and its task id. The callback doubles as the identity of the request. Each load gets its own delegate, which passes itself to OnLoadAtlasFinished, and an answer whose delegate is no longer m_cursorLoadHandler is ignored. Comparing atlas names would nearly work, but with A, then B, then A again it could not separate the first A from the second. Comparing task ids fails if the loader answers before it has returned an id.

That last case deserves care. A loader with the asset already in memory may well call back inside AddLoadTask. OnLoadAtlasFinished then clears m_cursorLoadHandler and m_cursorLoadTask before the id comes back. Storing the id unconditionally afterwards would leave a stale number behind, so LoadCursorAtlas stores it only if its own delegate is still the current one. For the same reason m_cursorLoadHandler has to be set before the call, not after it.

When the atlas name changes, the load under way is cancelled through RemoveLoadTask with its id and the same delegate. That is most likely what the loader needs to find the task, but whether it then really stays silent depends on the installed handler, which still has to be checked. The identity test covers both possibilities: if the old load answers anyway, nothing happens. Cancelling is thus a saving of work, and correctness does not hang on it.

With the new lines, SetCursor("attack", "CursorA") followed by SetCursor("talk", "CursorB") leaves m_cursorAtlasName at "CursorB" and m_spriteNameCached at "talk". A late CursorA is discarded, and when CursorB arrives UICursor.Set receives that atlas with "talk". A following SetCursor("attack") keeps the atlas name and calls UICursor.Set straight away with the atlas already held. Under the present lines all three calls return with nothing stored and nothing shown.

The one-argument overload forwards to the other with the current atlas name, so there is one path to reason about. Called during a load, it only replaces the cached name, and the load picks up the newer name when it finishes. Called before any atlas has been named, it has nothing to draw from. It remembers the sprite and stays quiet, as today. Logging there would be a new noise for callers who currently call it harmlessly.

An empty or null sprite name needs a meaning, because a cursor that can be changed must also be put back. I take it as a request for the default cursor and call UICursor.Clear, which in NGUI returns to the sprite the cursor started with; the project's copy of the toolkit should be checked for that. Any load under way is cancelled first, otherwise a late atlas would undo the reset. The wanted atlas name survives, so a later sprite-only call still knows where to look, and restarts the load if it was cancelled.

Order of start-up is the other trap. SetAddLoadTaskEventHandler merely stores two callbacks, and game code may ask for a cursor before that. Calling AddLoadTask at that moment would lose the request. LoadCursorAtlas returns early while m_eventHandlerAddLoadTask is null, and SetAddLoadTaskEventHandler calls it again after storing the callbacks. Its own conditions make this safe when no cursor is wanted, when the atlas is already there and when a load is running. Assigning the two callbacks works as before.

A failed load keeps the existing "null == uiAtlas" error. The difference is that the load state is cleared before the check, so a failure does not block the next attempt. The cursor on screen stays as it was, the atlas name is kept, and the next SetCursor call tries again. The same path covers an atlas that something else has destroyed: Unity's comparison reports it as null, so the next call reloads it instead of handing a dead object to UICursor.

I still accept only a UIAtlas as the loaded object, as the present check does. If the loader delivers a prefab's GameObject for an atlas file, the error will say so, but that is a matter of what path callers pass, and I would rather not guess at a conversion here. The queued loader is the right one for this too: a cursor that changes a moment late is preferable to a stall, and the previous one remains visible in the meantime.

The tool also needs an OnDestroy, because the delegate handed to the loader refers back to it. Without that, a pending load would keep the destroyed component reachable and could still change the cursor through it. OnDestroy only cancels that load. It leaves the static instance and the generic event handler alone, since those are separate matters and changing them could surprise code that reads them during shutdown.

Tests can install a fake loader that records names and callbacks and answers on demand. The cases worth pinning are: two atlases answered in reverse order, where only the second may take effect; a sprite change during a load, which must not start a second load; a loader that answers inside the add call; a null result followed by a retry; an empty sprite name while a load is pending; and a request made before SetAddLoadTaskEventHandler, which must produce exactly one load afterwards. The visible sprite itself needs a scene with a UICursor, so that part is probably best checked by hand.

@@ -7,6 +7,8 @@
  * messages reach this object and are passed on as the pressed object's hierarchy path to the
  * installed IXUIEventHandler. The class also holds the static IsEventProcessed flag that widgets
  * clear and set while handling input, plus helpers for tweens, animations, cameras and touches.
+ * The SetCursor methods load the cursor's atlas through the same loading callbacks and hand the
+ * wanted sprite to UICursor.
  */
 using UnityEngine;
 using System;
@@ -41,7 +43,25 @@
     private string m_eventHandlerScriptPlayAnimFinish = null;
     public List<EventDelegate> onAnimFinished = new List<EventDelegate>();
 
+    /// <summary>
+    /// Sprite asked for by the latest SetCursor call; empty means the default cursor.
+    /// </summary>
     string m_spriteNameCached = string.Empty;
+    /// <summary>
+    /// Name of the atlas the cursor sprite is taken from. It is kept when a load fails or is
+    /// cancelled, so that a later SetCursor call can try again.
+    /// </summary>
+    string m_cursorAtlasName = string.Empty;
+    /// <summary>
+    /// The loaded atlas called m_cursorAtlasName, or null while it is not available.
+    /// </summary>
+    UIAtlas m_cursorAtlas = null;
+    /// <summary>
+    /// Callback of the atlas load under way, null when there is none. Every load has its own
+    /// callback, which tells the current load from superseded ones.
+    /// </summary>
+    Action<UnityEngine.Object> m_cursorLoadHandler = null;
+    uint m_cursorLoadTask = 0;
   
 
     /// <summary>
@@ -225,6 +245,9 @@
     {
         m_eventHandlerAddLoadTask = eventHandler;
         m_eventHandlerAddLoadTaskImmediate = eventHandlerImmediate;
+
+        // A cursor asked for before the loader was installed has been waiting for this.
+        LoadCursorAtlas();
     }
 
     public void SetRemoveLoadTaskEventHandler(RemoveLoadTaskEventHandler eventHandler)
@@ -308,13 +331,43 @@
         }
     }
 
+    /// <summary>
+    /// Shows another sprite of the atlas named last. Without such an atlas the name is only
+    /// remembered. An empty name restores the default cursor.
+    /// </summary>
     public void SetCursor(string strSpriteName)
     {
-
-    }
-
+        SetCursor(strSpriteName, m_cursorAtlasName);
+    }
+
+    /// <summary>
+    /// Shows a sprite of the given atlas, loading the atlas first when necessary; the old cursor
+    /// stays until then. An empty atlas name means the atlas named last.
+    /// </summary>
     public void SetCursor(string strSprite, string strAtlas)
     {
+        m_spriteNameCached = strSprite;
+        if (!string.IsNullOrEmpty(strAtlas) && strAtlas != m_cursorAtlasName)
+        {
+            CancelCursorLoad();
+            m_cursorAtlas = null;
+            m_cursorAtlasName = strAtlas;
+        }
+
+        if (string.IsNullOrEmpty(m_spriteNameCached))
+        {
+            // An atlas that arrives later must not undo the reset.
+            CancelCursorLoad();
+            UICursor.Clear();
+        }
+        else if (m_cursorAtlas != null)
+        {
+            UICursor.Set(m_cursorAtlas, m_spriteNameCached);
+        }
+        else
+        {
+            LoadCursorAtlas();
+        }
  
     }
 
@@ -551,11 +604,67 @@
     }
 
     /// <summary>
-    /// Hands the loaded atlas and m_spriteNameCached to UICursor; an object that is not a UIAtlas
-    /// is logged and ignored.
-    /// </summary>
-    void OnLoadAtlasFinished(UnityEngine.Object obj)
-    {
+    /// Starts loading the cursor atlas if a cursor is wanted and its atlas is neither loaded nor
+    /// on its way. Without an installed loader the request waits for SetAddLoadTaskEventHandler.
+    /// </summary>
+    void LoadCursorAtlas()
+    {
+        if (string.IsNullOrEmpty(m_spriteNameCached) || string.IsNullOrEmpty(m_cursorAtlasName))
+        {
+            return;
+        }
+        if (m_cursorAtlas != null || m_cursorLoadHandler != null || m_eventHandlerAddLoadTask == null)
+        {
+            return;
+        }
+
+        Action<UnityEngine.Object> loadHandler = null;
+        loadHandler = delegate(UnityEngine.Object obj)
+        {
+            OnLoadAtlasFinished(loadHandler, obj);
+        };
+
+        m_cursorLoadHandler = loadHandler;
+        uint taskId = AddLoadTask(m_cursorAtlasName, loadHandler, false);
+        // The loader may answer before it returns the id; then there is no task left to track.
+        if (m_cursorLoadHandler == loadHandler)
+        {
+            m_cursorLoadTask = taskId;
+        }
+    }
+
+    /// <summary>
+    /// Drops the cursor atlas load under way, if any. Should the loader answer it all the same,
+    /// OnLoadAtlasFinished ignores the answer.
+    /// </summary>
+    void CancelCursorLoad()
+    {
+        if (m_cursorLoadHandler == null)
+        {
+            return;
+        }
+
+        Action<UnityEngine.Object> loadHandler = m_cursorLoadHandler;
+        uint taskId = m_cursorLoadTask;
+        m_cursorLoadHandler = null;
+        m_cursorLoadTask = 0;
+        RemoveLoadTask(taskId, loadHandler);
+    }
+
+    /// <summary>
+    /// Keeps the loaded atlas and hands it with m_spriteNameCached to UICursor. The answer of a
+    /// superseded load is ignored; an object that is not a UIAtlas is logged and ignored.
+    /// </summary>
+    void OnLoadAtlasFinished(Action<UnityEngine.Object> loadHandler, UnityEngine.Object obj)
+    {
+        if (loadHandler != m_cursorLoadHandler)
+        {
+            return;
+        }
+        // Cleared before the check below, so that a failed load can be tried again.
+        m_cursorLoadHandler = null;
+        m_cursorLoadTask = 0;
+
         UIAtlas uiAtlas = obj as UIAtlas;
         if (null == uiAtlas)
         {
@@ -563,7 +672,8 @@
             return;
         }
 
-        UICursor.Set(uiAtlas, m_spriteNameCached);
+        m_cursorAtlas = uiAtlas;
+        UICursor.Set(m_cursorAtlas, m_spriteNameCached);
     }
 
     public void SetEventProcessed(bool b)
@@ -605,6 +715,14 @@
         HTMLEngine.HtEngine.LinkFunctionName = "onLinkClicked";
     }
 
+    /// <summary>
+    /// The loader must not call back into a destroyed tool.
+    /// </summary>
+    void OnDestroy()
+    {
+        CancelCursorLoad();
+    }
+
     public void SetSoundVolume(float f)
     {
         // Global volume for toolkit UI sounds.
